The help icon in the heading of the order attestation admin section is emitted even when no help page is configured for that section. Clicking it then asks for a popup with nothing to show, which looks like a fault to the administrator. Please show the icon only when the admin menu configuration really gives an address for this section's help, and treat a blank address the same as a missing one. Where an address is configured, the icon and its popup must work exactly as they do today. The comments should describe the new behaviour.

The heading gets its help icon from a single assignment: litHelpButton.Text receives whatever _GetHelpMenuUrl("OrderAttestation") returns. Despite its name, that method does not return an address. It starts a string with an img tag whose onclick calls ToggleInfoPopup, looks for the menu item, and adds the item's HelpMenuUrl if there is one. The icon is therefore decided on before the lookup has even begun.

That order is the cause of the problem. When the configuration, its Modules, the Admin_MainPage module, the AdminMenu menu or the item itself is missing, item stays null and the condition that adds the address is false. The same condition is false when the item exists but its HelpMenuUrl is null. Nothing is added, yet the opening tag is already in helpText and the method carries on to close it. The method's own comment admits as much: the icon is still emitted, but ToggleInfoPopup receives an empty string.

An empty HelpMenuUrl gets to the same place by another path. It is not null, so the condition holds and the empty text is added, which leaves the markup just as it would be for a missing item. A value of only spaces is slightly different in the output but no more useful to the person clicking. I want all of these to count as having no help, because from the administrator's side they are the same situation.

The smallest fix would be to return an empty string from the existing method as soon as the lookup fails. It would work, but it leaves one method that searches the configuration, judges the result and writes HTML, under a name that promises an address. I prefer to pull the three jobs apart. _GetHelpMenuUrl then does what it says and gives an address or null, _FindAdminMenuItem does the walk, and _BuildHelpButton turns an address into markup or gives an empty string when there is none.

I also consider keeping the icon in a greyed, unclickable form so that the heading always looks the same. That needs a new image or style and a new tooltip text, and it still draws attention to something the administrator cannot use. Leaving it out is plainer. An empty Text on a Literal renders nothing, so the control itself can stay where it is and needs no separate visibility switch.

With the walk in its own method, I can flatten it. Today it is three nested conditions around a variable that is declared as null at the top. With early returns each missing step ends the search at once, and the last line is the actual question to the menu. The order of the steps stays as it is: Configuration, Modules, the module, the menu, the item. The two as casts stay too, so an entry of an unexpected type still counts as missing and does not throw.

The blank check belongs in _GetHelpMenuUrl, since that is where the decision is made whether an address exists. I use Trim only to test the value and return HelpMenuUrl untouched. An address with a stray space around it therefore reaches the popup just as it does now. Tidying configured values is a different matter and could change what somebody's page receives. HelpMenuUrl is probably declared as a string, as its name and its use in the concatenation suggest; the new return statement relies on that, so it is worth confirming when building.

Take a configuration where the OrderAttestation item has no HelpMenuUrl. Under the present lines the text begins with the img tag and its onclick reads JavaScript:ToggleInfoPopup(''), so there is a clickable icon with an empty argument. Under the new lines _GetHelpMenuUrl returns null, _BuildHelpButton returns string.Empty, and litHelpButton.Text is empty. A HelpMenuUrl of three spaces currently gives a call with three spaces between the quotes; it also ends as an empty Text.

Now take an item whose HelpMenuUrl is Help/Attestation.htm. The present lines produce JavaScript:ToggleInfoPopup('Help/Attestation.htm') inside the onclick, followed by the closing fragment. The new lines start with the very same opening fragment, add the same address and run on into the same closing code, so the markup is identical. The comment about closing both the JavaScript string and the attribute also stays true, because the opening fragment now sits in the same method, directly above it.

The names Admin_MainPage and AdminMenu become the constants AdminModuleName and AdminMenuName, next to the other private members. They are the two fixed points of the lookup, and naming them lets the flattened walk read as a path. Their values do not change, so existing configuration keeps matching. The item name is still passed in from the heading setup, as it is the only part that is particular to this section.

Some comments have to follow. The one on _GetHelpMenuUrl would be plainly false, so it now describes the address and the null result. The header comment speaks of the icon's popup argument as if the icon were always there, and gains the condition. The class summary is only a placeholder, so I use it to say that the icon is optional. Everything new is private, so no caller has a different surface to deal with. The general configuration also has a boolean called OrderAttestation, which the shopping cart code reads, but that is a separate setting that shares only the name and is not involved here.

A test should pin down the text of the help literal for each kind of input. A real address must give the same markup as today, character for character. A null, empty or whitespace-only address must give an empty string, and so must a missing item, menu, module or configuration. Since the lookup reads the static Domain.Configuration, such a test probably needs a way to prepare that first; failing that, loading the section once with and once without a configured address covers the two outcomes that matter.

@@ -1,7 +1,8 @@
 /*
  * Sets up the heading of the order attestation admin section. On each load it checks the logged-on
  * user, then sets the title, the description, a help icon and the URL prefix for the details page.
- * The help icon's popup argument is looked up from the admin menu configuration.
+ * The help icon's popup argument is looked up from the admin menu configuration. When no help page
+ * is configured there, the icon is left out.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 namespace Evvilix.eShop.Web.Admin.Pages
 {
 	/// <summary>
-	///		Summary description for OrderAttestation.
+	///		Heading of the order attestation admin section. The help icon is shown only when the
+	///		admin menu configuration gives a help page for the section.
 	/// </summary>
 	public partial class OrderAttestation : System.Web.UI.UserControl
 	{
@@ -39,44 +41,68 @@
 			lblTitle.Text = "Order attestation"; 
 			litDesc.Text = "Configure parameters for order attestation";
 
-			litHelpButton.Text  = _GetHelpMenuUrl("OrderAttestation");
+			litHelpButton.Text  = _BuildHelpButton(_GetHelpMenuUrl("OrderAttestation"));
 			m_DetailsUrl  = "Pages/OrderAttestationDetails.aspx?itemguid=";
 		}
 
 
 
 		/// <summary>
-		/// The lookup walks Configuration, then Modules["Admin_MainPage"], then Menus["AdminMenu"],
-		/// then the named menu item. If any step is null, or the item has no HelpMenuUrl, the icon
-		/// is still emitted, but ToggleInfoPopup receives an empty string.
+		/// Gives the help page address configured for the named admin menu item, or null when the
+		/// item is not found or its HelpMenuUrl is missing or blank.
 		/// </summary>
 		private string _GetHelpMenuUrl(string MenuItemName)
 		{
+			MenuItem item = _FindAdminMenuItem(MenuItemName);
+
+			if (item == null || item.HelpMenuUrl == null || item.HelpMenuUrl.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return item.HelpMenuUrl;
+		}
+
+		/// <summary>
+		/// Walks Configuration, then the admin module, then its menu, to the named menu item.
+		/// Gives null as soon as one of these steps is missing.
+		/// </summary>
+		private MenuItem _FindAdminMenuItem(string MenuItemName)
+		{
+			if (Evvilix.eShop.Web.Base.Domain.Configuration == null || Evvilix.eShop.Web.Base.Domain.Configuration.Modules == null)
+			{
+				return null;
+			}
+
+			Module adminModule = Evvilix.eShop.Web.Base.Domain.Configuration.Modules[AdminModuleName] as Module;
+			if (adminModule == null)
+			{
+				return null;
+			}
+
+			Menu menu = adminModule.Menus[AdminMenuName] as Menu;
+			if (menu == null)
+			{
+				return null;
+			}
+
+			return menu.GetMenuItem( MenuItemName );
+		}
+
+		/// <summary>
+		/// Gives the markup of the help icon, which passes helpUrl to ToggleInfoPopup when clicked,
+		/// or an empty string when helpUrl is null.
+		/// </summary>
+		private string _BuildHelpButton(string helpUrl)
+		{
+			if (helpUrl == null)
+			{
+				return string.Empty;
+			}
+
 			string helpText = "<img src=\"../Images/help24.gif\" class=\"PresInfo\" onclick=\"JavaScript:ToggleInfoPopup('";
 
-			MenuItem item = null;
-
-			if (Evvilix.eShop.Web.Base.Domain.Configuration != null && Evvilix.eShop.Web.Base.Domain.Configuration.Modules != null)
-			{
-				Module adminModule = Evvilix.eShop.Web.Base.Domain.Configuration.Modules["Admin_MainPage"] as Module;
-
-				Menu menu = null;
-				if (adminModule != null)
-				{
-					menu = adminModule.Menus["AdminMenu"] as Menu;
-
-					if (menu != null)
-					{
-						item = menu.GetMenuItem( MenuItemName );
-					}
-				}
-			}
-
-
-			if (item != null && item.HelpMenuUrl != null)
-			{
-				helpText = helpText + item.HelpMenuUrl;
-			}
+			helpText = helpText + helpUrl;
 
 			// Closes both the JavaScript string literal and the onclick attribute that were opened
 			// in the first fragment.
@@ -107,6 +133,9 @@
 
         protected Literal litScript; 
         private string m_DetailsUrl;
+        // Where the help lookup finds the admin menu in the configuration.
+        private const string AdminModuleName = "Admin_MainPage";
+        private const string AdminMenuName = "AdminMenu";
         protected Label lblTitle;
         protected Literal litDesc;
         protected Literal litHelpButton;
